Deserializers find their element by local name alone. If a response holds an element with the same local name in another namespace before the wanted one, the reader stops on the wrong element and the object is filled from it without any error. A deserializer should be able to state which namespace its element belongs to, so that same-named elements elsewhere are passed over. Skipping an element's attributes should offer the same choice. When the element is missing, the error should mention the requested namespace. Deserializers that state no namespace must behave exactly as they do now.

MoveToElement advances the reader until reader.LocalName equals ElementName, and that comparison is the whole test. The comment above the loop says so openly: the namespace is ignored. Read goes through the document one node at a time and never skips a subtree, so the first node with the right local name at any depth ends the search, whichever vocabulary it comes from.

That is a real gap, because a local name is only half of an XML name. Two elements called Item in different namespaces are different elements, yet the base class has no means of telling them apart. A derived reader cannot express the difference either: the only thing the constructor accepts is elementName, and the only thing the class stores is ElementName. The failure is also quiet, since MoveToElement returns true and the caller carries on with the wrong node.

A small document shows it. Take a List element in urn:a whose children are first an Item in urn:b and then an Item in urn:a, and a deserializer created for "Item". A fresh reader has an empty local name, so the loop calls Read and lands on List, calls it again and lands on the urn:b Item. The local names are equal, the loop ends and the method returns true, one element too early.

I want the namespace to be an optional second part of what the deserializer is told to look for. The natural place is beside ElementName, set through the constructor, because that is where the identity of the element is already fixed. So the base class gets ElementNamespace and a two-argument constructor, and XmlDeserializer<T> gets a matching constructor, without which the typed readers deriving from it could not pass a namespace along.

With that in place the same document behaves properly. For "Item" and "urn:a" the reader lands on List, whose local name differs, then on the urn:b Item, where the local name matches but the namespace does not, so Read is called once more. The next node is the urn:a Item, both parts match, and MoveToElement returns true there. With no namespace given, the search still ends on the urn:b Item as before.

One alternative is to make the strict comparison the default for everyone. I reject it because nothing in the base class knows which namespace each existing reader expects, and many classes derive from XmlDeserializer<T>. Guessing would turn working readers into ones that throw. Another is a namespace parameter on MoveToElement itself, but then every ReadInto would have to repeat the value on each call, although it belongs to the deserializer just as the name does.

The meaning of null and of the empty string has to be settled with care. XmlReader reports an empty NamespaceURI for an element in no namespace, so the empty string is a legitimate thing to ask for. I therefore let null mean any namespace and the empty string mean an element in none. This differs from HasElementName, which treats null and empty alike, so HasElementNamespace tests only for null and the property comment spells out the distinction.

A namespace without a name gives nothing to search for. MoveToElement tests HasElementName first and returns false without moving, and I keep that order, so a namespace on its own has no effect. I say this in the documentation of the new constructor instead of throwing, because a missing name is already an accepted state in this class.

The loop can also stop on an end element or on an attribute the reader is already positioned on, and I do not narrow that. An end element carries the namespace of its start tag, so it matches on the same terms. An attribute without a prefix is in no namespace, so a deserializer that asks for urn:a no longer accepts an attribute that merely shares the name; the search moves on from it. That follows from comparing the full name, and only readers that opt in notice it.

SkipAttributes has the same limit. It checks that the reader is on an element and then compares only the local name with its elementName argument. On an Item in urn:b with an Id attribute, asking for "Item" goes on to walk the attributes. An overload with a namespace argument leaves the reader on the element when "urn:a" is asked for. The two-argument form forwards null, so it accepts any namespace as it does today.

I considered having the two-argument SkipAttributes pick up ElementNamespace by itself. The method takes the element name as an argument instead of using ElementName, which suggests it may be called for some element other than the deserializer's own, and such an element could live in a different namespace. Applying the stored value silently would make the method do nothing there. An explicit argument keeps the decision with the caller.

Both methods now ask the same question, so I put it into one private static helper, IsNamed, which compares the local name and then, only when a namespace is given, the NamespaceURI. Both comparisons use plain string equality, which is ordinal and case-sensitive, and that is how namespace names are meant to be compared. One helper also means the null rule is written once and cannot drift between the two methods.

The exception deserves attention, because with a namespace set "Element Item was not found." would be misleading for a document that plainly contains an Item. The text keeps its format and still receives a single argument, but that argument becomes a description. Without a namespace it is just ElementName, so the message is unchanged. For "urn:a" it reads "Element Item in namespace urn:a was not found.", and for the empty string it says "in no namespace". The exception type stays XmlException.

Existing readers should compile untouched, since the one-argument constructors keep their signatures and pass null on. Tests should pin four things: the List document with and without a namespace, stopping on the second and the first Item respectively; the empty string accepting only an element in no namespace; the message in all three forms when nothing matches; and SkipAttributes leaving the reader on the element when the namespace differs, while the two-argument call still ends on the last attribute.

@@ -273,12 +273,35 @@
 		public string ElementName { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the element has to belong to a particular namespace.
+		/// </summary>
+		public bool HasElementNamespace =>
+			ElementNamespace != null;
+
+		/// <summary>
+		/// Gets the namespace of the element this deserializer will read. Null accepts the element
+		/// in any namespace; an empty string accepts it only when it is in no namespace.
+		/// </summary>
+		public string ElementNamespace { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlDeserializer"/> class with an element name
 		/// to look for in the XML data source.
 		/// </summary>
 		/// <param name="elementName">The name of the element this deserializer will read.</param>
-		public XmlDeserializer(string elementName) =>
+		public XmlDeserializer(string elementName) : this(elementName, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlDeserializer"/> class with an element name
+		/// and a namespace to look for in the XML data source. The namespace has no effect when the
+		/// element name is null or empty.
+		/// </summary>
+		/// <param name="elementName">The name of the element this deserializer will read.</param>
+		/// <param name="elementNamespace">The namespace of that element; null accepts any namespace.</param>
+		public XmlDeserializer(string elementName, string elementNamespace) {
 			ElementName = elementName;
+			ElementNamespace = elementNamespace;
+		}
 
 		/// <summary>
 		/// Moves the the specified XML reader to the correct element.
@@ -292,17 +315,18 @@
 			if (!hasName)
 				return false;
 
-			// Only the local name is compared, so the namespace is ignored. The loop stops on any
-			// node with that name, which could be an element, an end element or an attribute. If
-			// the reader is already on such a node, it does not move at all.
-			while (reader.LocalName != ElementName) {
-				// Read advances one node in document order. It never skips subtrees, so a matching
-				// name at any depth ends the search.
+			// The local name always has to match. The namespace is compared too when one is set and
+			// is ignored otherwise. The loop stops on any matching node, which could be an element,
+			// an end element or an attribute. If the reader is already on such a node, it does not
+			// move at all.
+			while (!IsNamed(reader, ElementName, ElementNamespace)) {
+				// Read advances one node in document order. It never skips subtrees, so a match at
+				// any depth ends the search.
 				reader.Read();
 				// When the document runs out before a match, the method throws XmlException with a
-				// message formatted with the element name, rather than returning false. Callers
-				// can therefore treat a true result as the only normal outcome.
-				if (reader.EOF) throw new XmlException(ujacn.ovpqj("Element {0} was not found.", ElementName));
+				// message that describes the element, rather than returning false. Callers can
+				// therefore treat a true result as the only normal outcome.
+				if (reader.EOF) throw new XmlException(ujacn.ovpqj("Element {0} was not found.", DescribeElement()));
 			}
 
 			// The reader is now on a node whose local name equals ElementName.
@@ -335,7 +359,17 @@
 		/// </summary>
 		/// <param name="reader">The XML reader to move.</param>
 		/// <param name="elementName">The name of the element being read.</param>
-		public void SkipAttributes(XmlReader reader, string elementName) {
+		public void SkipAttributes(XmlReader reader, string elementName) =>
+			SkipAttributes(reader, elementName, null);
+
+		/// <summary>
+		/// Moves the specified XML reader past all attributes of the element when it is
+		/// positioned on that element and the element belongs to the given namespace.
+		/// </summary>
+		/// <param name="reader">The XML reader to move.</param>
+		/// <param name="elementName">The name of the element being read.</param>
+		/// <param name="elementNamespace">The namespace of that element; null accepts any namespace.</param>
+		public void SkipAttributes(XmlReader reader, string elementName, string elementNamespace) {
 			// Returns without doing anything unless the reader is on an element start tag. End
 			// tags, text nodes and attributes are left where they are.
 			if (reader.NodeType != XmlNodeType.Element)
@@ -343,7 +377,7 @@
 
 			// Returns without doing anything when the element is not the one named, so calling
 			// this on the wrong element never moves the reader.
-			if (reader.LocalName != elementName)
+			if (!IsNamed(reader, elementName, elementNamespace))
 				return;
 
 			// Leaves the reader on the last attribute, or on the element itself when it has none,
@@ -358,6 +392,30 @@
 		/// <param name="reader">The XML reader to check.</param>
 		public bool CanRead(XmlReader reader) =>
 			!reader.EOF;
+
+		/// <summary>
+		/// Checks whether the current node has the given local name and, unless the given
+		/// namespace is null, belongs to that namespace.
+		/// </summary>
+		private static bool IsNamed(XmlReader reader, string localName, string namespaceUri) {
+			if (reader.LocalName != localName)
+				return false;
+			// The reader reports an empty string for nodes in no namespace, so an empty
+			// namespaceUri matches exactly those.
+			return namespaceUri == null || reader.NamespaceURI == namespaceUri;
+		}
+
+		/// <summary>
+		/// Describes the wanted element for error messages. Without a namespace this is just the
+		/// element name.
+		/// </summary>
+		private string DescribeElement() {
+			if (!HasElementNamespace)
+				return ElementName;
+			if (ElementNamespace.Length == 0)
+				return ElementName + " in no namespace";
+			return ElementName + " in namespace " + ElementNamespace;
+		}
 
 		/// <summary>
 		/// Checks whether an element name is set and the specified XML reader
@@ -401,6 +459,14 @@
 		public XmlDeserializer(string elementName) : base(elementName) { }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlDeserializer{T}"/> class with an element name
+		/// and a namespace to look for in the XML data source.
+		/// </summary>
+		/// <param name="elementName">The name of the element this deserializer will read.</param>
+		/// <param name="elementNamespace">The namespace of that element; null accepts any namespace.</param>
+		public XmlDeserializer(string elementName, string elementNamespace) : base(elementName, elementNamespace) { }
+
+		/// <summary>
 		/// Lets code that only holds the non-generic base create an object. When T is a value type,
 		/// the result is boxed.
 		/// </summary>
